When the sort column changes in a profiler browser, rows with equal values in the new column land in arbitrary order. The arrangement the user had just chosen is lost, and tied rows can also swap places when zero rows are hidden or shown. Tied rows should keep the order given by the columns sorted by just before, going back two columns, and after that the order in which the entries were supplied. Whenever the available sort choices are rebuilt, earlier columns should stop counting. Order between rows that differ in the current column must not change.

The place where the order is decided is FilterAndSortEntries. It builds a fresh array, either by keeping the entries FilterEntry accepts or by copying everything, asks CreateComparer for one comparer for the current sort field, and passes both to Array.Sort. The comment above it already admits the weakness: Array.Sort is not stable, so entries that compare equal may come out in any order.

In a profiler list ties are common, because many rows share a small count or a zero. If a user sorts by one column and then by another, the natural expectation is that the second sort refines the first. Today the first choice leaves no trace. GetActiveEntries reads the field from the view on each call and hands over that one field, so nothing downstream can know what came before.

The second symptom has the same cause. Switching the hide flag changes the length and layout of the array, which changes the partitions the sort works on. Two tied rows that both survive the filter can therefore swap places although nothing about them has changed.

A concrete case: the supplied list is A, B, C with sizes 10, 30, 20 and counts 2, 2, 5, and I assume comparers that put the larger value first. Sorting by size gives B, C, A. Sorting by count then puts C first, and A and B tie. Under the present lines the comparer returns zero for that pair and their order is whatever Array.Sort leaves behind. Under the new lines the size comparer is consulted next, so the result is C, B, A every time.

The simplest alternative is to make the sort stable relative to the supplied list and stop there. That cures the swapping but not the lost arrangement: A would come before B in the example even though the user has just asked for size order. Another idea is to feed the last sorted array into the next stable sort. That depends on keeping a previous result that matches the current entries, and it fails once hidden rows come back, since they have no place in that array. Remembering the fields instead of the rows avoids both problems.

So I keep a short list of field ids, most recent first. RememberSortField moves the given id to the front, whether it is new or already there, and drops whatever exceeds three. Picking w, x, y and z in turn leaves z, y, x. Picking x again gives x, z, y. Repeating the same field, as every ordinary refresh does, changes nothing, so it is safe to call this from GetActiveEntries.

I prefer recording there to recording in browserView_SelectedSortEntryChanged. That handler ignores changes while m_updatingSortItems is true, so a field that becomes current during a rebuild would be missed. GetActiveEntries sees the field that is really used for sorting, which is exactly the one worth remembering. It also reads CurrentSortField once into a local, so the remembered field and the sorted field cannot disagree.

Three fields is a deliberate limit. Each tied pair costs at most one more comparer call per remembered field, and beyond two earlier choices a user is unlikely to recall what the order means. Pairs that differ in the current field never reach the extra comparers, so their order is decided just as it is today.

For the final fallback I need each entry's place in the supplied list, so entries travel through the sort as a small struct holding the entry and its index. The filter and the indexing happen in one loop. With the hide flag on and the second of three entries rejected, the survivors carry positions 0 and 2, which still order them correctly. Comparing an element with itself gives zero, as Array.Sort expects. I stay with Array.Sort instead of writing a merge sort, because the position makes the ordering total and an exception from a comparer keeps surfacing the way it does now.

Filtering stays tied to the current field alone. A row with a zero in a remembered column is not hidden because of it; that column only helps to order ties. The highlight flag goes to every comparer with its current value, so a remembered field is judged under the same rules as the current one.

Remembered ids have a lifetime problem. The three display flags and the four settings accepted by IsSortProperty rebuild the sort items, and a rebuild can presumably take a field away or give it another meaning. Asking CreateComparer for a field that is no longer offered is a risk I do not want to introduce. RebuildSortItems therefore clears the memory first and then calls UpdateSortItems, and the three setters and PresenterSettingsChanged go through it. During the base call in PresenterSettingsChanged the remembered fields are only as old as the current one, so that moment brings no new kind of exposure.

Clearing everything is blunter than keeping the fields that survive, but it is predictable, and the next sort simply records the current field again. In the example, a rebuild followed by a refresh on count gives C, A, B, because only the supplied order is left for the tie.

Two small cases need care. CurrentSortField may be null when nothing is selected; such a value is still passed to CreateComparer as now, but it is never remembered. CreateComparer might also return null for some field, and Array.Sort treats a null comparer as the default one, so I substitute Comparer<T>.Default to keep that meaning inside the combined comparer.

Derived browsers such as CallStackBrowserBase inherit this without changes of their own. A comparer that already breaks its ties internally never returns zero for distinct rows, and for it the order is unaffected; which of them do so still has to be checked. Tests should pin the C, B, A case, the return to supplied order after a display flag changes, the dropping of the fourth field, and unchanged relative order of ties when the hide flag is toggled. They should use a few dozen tied rows, since a very short list can look stable by luck.

@@ -5,7 +5,8 @@
  * last passed to SetRootPaths. SortableProfilerBrowser binds a browser view and rebuilds its sort
  * items when display options or sort-related presenter settings change. It builds the active entry
  * list by optionally dropping entries that FilterEntry rejects, then sorting a copy with the
- * comparer from CreateComparer. Both attach handlers to their views in the constructor and detach
+ * comparer from CreateComparer. Ties are broken by the sort fields used just before and finally by
+ * the order of the supplied list. Both attach handlers to their views in the constructor and detach
  * them in Dispose.
  */
 using System;
@@ -179,6 +180,10 @@
 
 namespace GaltaVan.NetMemProfiler.Presenters
 {
+    /// <summary>
+    /// Sorting is cumulative: choosing a new sort field refines the order given by the fields
+    /// chosen before it, until the sort items are rebuilt.
+    /// </summary>
     public abstract partial class SortableProfilerBrowser<T> : ProfilerBrowser<T>
         where T : class
     {
@@ -221,49 +226,89 @@
         }
 
         /// <summary>
-        /// Works on a new array and never changes the passed list. With hideZeroSortValues only
-        /// entries for which FilterEntry returns true for the sort field are kept; otherwise all
-        /// entries are copied. The array is then sorted with the comparer from CreateComparer,
-        /// which receives HighlightMemLeakValues as its second argument. Array.Sort is not stable,
-        /// so entries that compare equal may come out in any order.
+        /// Works on a new array and never changes the passed list. The entries kept by
+        /// PositionEntries are sorted by the given field; entries that compare equal there are
+        /// ordered by the remembered sort fields and at last by their position in the passed list.
+        /// Array.Sort is not stable, but the position leaves no two entries equal, so the result
+        /// is always the same for the same input.
         /// </summary>
         private T[] FilterAndSortEntries(IList<T> entries, bool hideZeroSortValues, string sortFieldId)
         {
             dbgLogger.Debug("FilterAndSortEntries enter, " + entries.Count);
 
-            T[] tmpEntries;
-            if (hideZeroSortValues)
-            {
-                List<T> sortedTypeList = new List<T>();
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    T entry = entries[i];
-                    if (FilterEntry(entry, sortFieldId))
-                    {
-                        sortedTypeList.Add(entry);
-                    }
-                }
-
-                tmpEntries = sortedTypeList.ToArray();
-            }
-            else
-            {
-                tmpEntries = ArrayHelper.CopyToArray(entries);
-            }
+            PositionedEntry[] positionedEntries = PositionEntries(entries, hideZeroSortValues, sortFieldId);
+            IComparer<T>[] fieldComparers = CreateFieldComparers(sortFieldId);
+            Array.Sort(positionedEntries, new PositionedEntryComparer(fieldComparers));
+
+            T[] sortedEntries = new T[positionedEntries.Length];
+            for (int i = 0; i < sortedEntries.Length; i++)
+            {
+                sortedEntries[i] = positionedEntries[i].Entry;
+            }
+
+            dbgLogger.Debug("FilterAndSortEntries leave, " + sortedEntries.Length);
+            return sortedEntries;
+        }
+
+        /// <summary>
+        /// Pairs entries with their index in the passed list. With hideZeroSortValues only entries
+        /// for which FilterEntry returns true for the sort field are kept; otherwise all entries
+        /// are taken. Remembered sort fields never hide an entry.
+        /// </summary>
+        private PositionedEntry[] PositionEntries(IList<T> entries, bool hideZeroSortValues, string sortFieldId)
+        {
+            List<PositionedEntry> positionedEntries = new List<PositionedEntry>(entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                T entry = entries[i];
+                if (!hideZeroSortValues || FilterEntry(entry, sortFieldId))
+                {
+                    positionedEntries.Add(new PositionedEntry(entry, i));
+                }
+            }
+
+            return positionedEntries.ToArray();
+        }
+
+        /// <summary>
+        /// The comparer of the given field comes first, followed by those of the other remembered
+        /// fields, most recently used first.
+        /// </summary>
+        private IComparer<T>[] CreateFieldComparers(string sortFieldId)
+        {
+            List<IComparer<T>> comparers = new List<IComparer<T>>(m_recentSortFields.Count + 1);
+            comparers.Add(CreateFieldComparer(sortFieldId));
+            foreach (string recentFieldId in m_recentSortFields)
+            {
+                if (recentFieldId != sortFieldId)
+                {
+                    comparers.Add(CreateFieldComparer(recentFieldId));
+                }
+            }
+
+            return comparers.ToArray();
+        }
+
+        /// <summary>
+        /// CreateComparer receives HighlightMemLeakValues as its second argument. A null comparer
+        /// stands for the default one, as it does for Array.Sort.
+        /// </summary>
+        private IComparer<T> CreateFieldComparer(string sortFieldId)
+        {
             IComparer<T> comparer = CreateComparer(sortFieldId, HighlightMemLeakValues);
-            Array.Sort(tmpEntries, comparer);
-
-            dbgLogger.Debug("FilterAndSortEntries leave, " + tmpEntries.Length);
-            return tmpEntries;
+            return comparer ?? Comparer<T>.Default;
         }
 
         /// <summary>
         /// The hide flag and the sort field are read from the view on every call, so the result
-        /// always reflects the current view state.
+        /// always reflects the current view state. The field is remembered here, because this is
+        /// where it really takes effect, no matter how it became the current one.
         /// </summary>
         protected override IList<T> GetActiveEntries(IList<T> currentEntries)
         {
-            return FilterAndSortEntries(currentEntries, HideZeroSortStacks, CurrentSortField);
+            string sortFieldId = CurrentSortField;
+            RememberSortField(sortFieldId);
+            return FilterAndSortEntries(currentEntries, HideZeroSortStacks, sortFieldId);
         }
 
         static readonly Logger dbgLogger =
@@ -271,15 +316,15 @@
 
         /// <summary>
         /// After the base handles the change, a change of any of the four names accepted by
-        /// IsSortProperty rebuilds the sort items and redraws the details for the current
-        /// selection.
+        /// IsSortProperty rebuilds the sort items, which also forgets the remembered sort fields,
+        /// and redraws the details for the current selection.
         /// </summary>
         protected internal override void PresenterSettingsChanged(PropertyChangedEventArgs e)
         {
             base.PresenterSettingsChanged(e);
             if (IsSortProperty(e.PropertyName))
             {
-                UpdateSortItems();
+                RebuildSortItems();
                 UpdateEntryDetails(SelectedEntry);
             }
         }
@@ -298,6 +343,50 @@
             }
         }
 
+        /// <summary>
+        /// Number of sort fields that take part in the order: the current one and two used before
+        /// it.
+        /// </summary>
+        const int MaxRecentSortFields = 3;
+
+        /// <summary>
+        /// Ids of the sort fields the entries were sorted by, most recently used first and without
+        /// duplicates.
+        /// </summary>
+        readonly List<string> m_recentSortFields = new List<string>();
+
+        /// <summary>
+        /// Moves the field to the front of the remembered fields and drops the oldest one when
+        /// there are too many. Example: using w, x, y and z in turn leaves z, y, x; using x again
+        /// then gives x, z, y. Repeating the front field changes nothing.
+        /// </summary>
+        void RememberSortField(string sortFieldId)
+        {
+            // Without a selected sort field there is nothing that could break later ties.
+            if (sortFieldId == null)
+            {
+                return;
+            }
+
+            m_recentSortFields.Remove(sortFieldId);
+            m_recentSortFields.Insert(0, sortFieldId);
+            if (m_recentSortFields.Count > MaxRecentSortFields)
+            {
+                m_recentSortFields.RemoveAt(MaxRecentSortFields);
+            }
+        }
+
+        /// <summary>
+        /// A remembered field may be missing from the new sort items or mean something else there,
+        /// so all of them are forgotten before the items are rebuilt. The next sort remembers the
+        /// then current field again.
+        /// </summary>
+        void RebuildSortItems()
+        {
+            m_recentSortFields.Clear();
+            UpdateSortItems();
+        }
+
         public bool HideZeroSortStacks
         {
             get { return m_browserView.HideZeroSortStacks; }
@@ -306,7 +395,8 @@
 
         /// <summary>
         /// While m_updatingSortItems is true the change is ignored; otherwise the current entries
-        /// are filtered and sorted again.
+        /// are filtered and sorted again, with the previous sort field deciding between entries
+        /// that are equal in the new one.
         /// </summary>
         void browserView_SelectedSortEntryChanged(object sender, EventArgs e)
         {
@@ -334,7 +424,7 @@
                 if (value != m_showDispose)
                 {
                     m_showDispose = value;
-                    UpdateSortItems();
+                    RebuildSortItems();
                 }
             }
         }
@@ -351,7 +441,7 @@
                 if (value != m_showHeapUtilization)
                 {
                     m_showHeapUtilization = value;
-                    UpdateSortItems();
+                    RebuildSortItems();
                 }
             }
         }
@@ -365,8 +455,51 @@
                 if (value != m_showMemLeakInformation)
                 {
                     m_showMemLeakInformation = value;
-                    UpdateSortItems();
-                }
+                    RebuildSortItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An entry together with its index in the list it was taken from.
+        /// </summary>
+        struct PositionedEntry
+        {
+            public readonly T Entry;
+            public readonly int Position;
+
+            public PositionedEntry(T entry, int position)
+            {
+                Entry = entry;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Asks the field comparers in turn and returns the first result that is not zero. When all
+        /// of them see the entries as equal, the entry with the lower position comes first.
+        /// </summary>
+        sealed class PositionedEntryComparer : IComparer<PositionedEntry>
+        {
+            readonly IComparer<T>[] m_fieldComparers;
+
+            public PositionedEntryComparer(IComparer<T>[] fieldComparers)
+            {
+                m_fieldComparers = fieldComparers;
+            }
+
+            public int Compare(PositionedEntry x, PositionedEntry y)
+            {
+                for (int i = 0; i < m_fieldComparers.Length; i++)
+                {
+                    int result = m_fieldComparers[i].Compare(x.Entry, y.Entry);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return x.Position.CompareTo(y.Position);
             }
         }
 
